Building metric rows gets needlessly slow for large device lists, because every kept row looks up the same requested metric ids on the device again. That work should not grow with the number of rows. Cell contents, column order and row order must stay as they are.

For each row that passes the thresholds, the loop over metricIds calls device.FindMetricById(metricKey) and then reads the cell from the row. The lookup takes only the device and the id, and neither changes from one row to the next, so the answer is probably the same each time. With 500 kept rows and 8 ids, that is 4000 lookups for 8 distinct answers.

I resolve the ids into a list of DeviceMetric before the row loop and let each row walk that list. In the same example this makes 8 lookups, and what remains per row is one TryGetValue per column. The conditions are already prepared ahead of the row loop in conditionFunctions, so doing the same for the columns fits the method. A dictionary from id to metric would still cost a lookup per cell and gains nothing, since the columns are only ever read in order. As the width of a row is then known, I also give resultRow its final capacity so it does not regrow while it is filled.

Unknown ids need care. They must not be dropped from the list, or later cells would shift left. I keep the null in its position and leave the null test in the row loop. Take the ids "a" and "zz", where "zz" is unknown, and a row named "R1" whose "a" value is "12". The present lines give "R1", "12" and an empty cell, and the new lines give the same three cells. A repeated id still produces a repeated column.

One timing difference remains: the ids are resolved even when no row is kept, and a list altered by the caller between two yielded rows no longer affects later rows. The caller passes task.SelectedMetrics straight in, so I expect neither to matter, though it is worth checking that nothing modifies that list during enumeration. A test should pin down an unknown id between two known ones, a metric absent from one row only, and a cell count of metricIds.Count + 1 for every row.

@@ -54,6 +54,12 @@
 			conditionFunctions.Add(new Tuple<DeviceMetric, Func<string, string, bool?>, string>(metric, op, threshold.Value));
 		}
 
+		// The requested ids are resolved once, since the lookup depends on the device and not on
+		// the row. An unknown id keeps its null entry, so the later columns stay in place.
+		List<DeviceMetric> columnMetrics = new List<DeviceMetric>(metricIds.Count);
+		foreach (string metricKey in metricIds)
+			columnMetrics.Add(device.FindMetricById(metricKey));
+
 		foreach (IDictionary<DeviceMetric, string> row in rows) {
 			bool matched = true;
 			foreach (Tuple<DeviceMetric, Func<string, string, bool?>, string> cond in conditionFunctions) {
@@ -72,15 +78,14 @@
 
 			if (!matched) continue;
 
-			List<string> resultRow = new List<string>();
+			List<string> resultRow = new List<string>(columnMetrics.Count + 1);
 			// The indexer throws if a row has no Name entry.
 			resultRow.Add(row[GenericDevice.Metrics.Name]);
-			foreach (string metricKey in metricIds) {
+			foreach (DeviceMetric columnMetric in columnMetrics) {
 				string value;
-				DeviceMetric keyMetric = device.FindMetricById(metricKey);
-				// An unknown id or an absent metric gives an empty cell, so every row has
-				// metricIds.Count + 1 cells.
-				if (keyMetric == null || !row.TryGetValue(keyMetric, out value))
+				// A null entry (unknown id) or an absent metric gives an empty cell, so every row
+				// has metricIds.Count + 1 cells.
+				if (columnMetric == null || !row.TryGetValue(columnMetric, out value))
 					value = String.Empty;
 
 				resultRow.Add(value);
